ClienteFilial exists to treat clients sharing a CnpjInicio as one entity, yet the sales-product rows it returns for a date range, and those it builds from given lists of sales and product lines, carry the individual Cliente. Anyone who wants period figures per group has to regroup those rows by hand. Let callers opt in to rows whose entity is the whole client group, taken from the same client set the rows are drawn from. Without opting in, the rows must stay exactly as they are today, and a cloned entity must keep the choice.

The dated GetVendasProdutosAsync joins product lines to sales and sales to clients, keeps the sales whose Emissao lies between inicio and fim inclusive, and then sets Entidade to the joined client. GetVendasProdutos does the same in shape for the vendas and vendasProdutos lists it is handed: the entity on each row is item.cliente. Both comments admit it, one saying "with no grouping" and the other saying the entity is the Cliente. For a class whose identity is CnpjInicio, that leaves the last step to the caller.

A small example shows the gap. Say clients 5 "Matriz" and 9 "Loja" share a CnpjInicio, come in that order in the client set, and client 9 has one sale inside the period with one product line. Today the row carries the Cliente with ID 9. If client 5 also has a sale in the period, its row carries ID 5, so a total taken per entity probably splits the two branches, although they belong to one group.

I don't want to simply switch these rows over to groups. Existing callers may well read the entity as a Cliente, or match it by the client's own ID, and I can't rule that out from this code. So the grouping becomes an option on the instance, AgruparFiliais, which is false unless someone sets it. The factory elsewhere in the program creates this entity with the parameterless constructor, so whatever it hands out keeps the present behaviour until a caller opts in. An instance property also fits better than an extra argument, because both methods are overrides and their signatures belong to the base class.

For building the groups I reuse GetClientesFiliaisFromClientes, which already makes one ClienteFilial per CnpjInicio and takes ID and Nome from the first client. A new private method, AplicaAgrupamento, receives the client set and the finished rows. With the option off it returns the very same sequence it was given. With it on, it flattens each group into its members and joins the rows to them by client ID, replacing the entity and keeping the VendaProduto.

The alternative would be a group by inside each query, keyed on CnpjInicio and the product line. Each such group would hold only the clients joined to that one line, which normally means the single client that made the sale, so Clientes would not describe the real group. Building the groups from the client set first gives every row the full membership. In the example, with both clients in the set, the row for client 9 now carries a ClienteFilial with ID 5, name "Matriz" and both clients in Clientes, and a row for client 5 carries the same group.

Which client set feeds the groups matters. I pass the same choice the query joins against: virtualDatabase.Clientes when apenasFiltrados is true, TodosClientes otherwise. If the selection holds only client 9, the group therefore has ID 9 and that one member, which is the right answer for a filtered view. It also means every row finds its member: a row exists only because its client was in that set, so the extra join drops nothing, assuming client IDs are unique within the set.

Evaluation stays deferred. The join in AplicaAgrupamento is an ordinary query over the rows, so groups are built when the result is enumerated, at the same time as the rows, and the two can't drift apart if a source is itself evaluated late. The option is read earlier, when the method builds the query, so changing it afterwards doesn't affect a result already returned. A join also keeps the order of its outer sequence, so the rows come out in the order they have now.

Two consequences deserve care. Clients whose CnpjInicio is an empty string all share that key and so fall into one group; that follows from the existing grouping rule and I leave it alone. And Filiais on these groups stays 0, because GetClientesFiliaisFromClientes doesn't set it; callers who need a count can use the length of Clientes. I note this in the new method's comment rather than alter what the other groups report.

Clone has to carry the option too. It copies properties one by one, so a clone of an instance with grouping turned on would otherwise quietly go back to individual clients. The two comments that describe the entity on each row become false when the option is on, so both need to mention it. The property's own comment says that the Lista methods don't read it, to keep its reach clear.

Tests should pin down both states. With the option off, the dated and the list-based methods return the Cliente for clients 5 and 9 separately. With it on, both rows carry equal ClienteFilial entities with two members, the number of rows is unchanged, and a sale dated exactly on inicio or fim is still included. A third case should use a selection holding only client 9 with apenasFiltrados true and expect one member. A last one should clone an instance with the option on and check that the clone still groups.

@@ -25,6 +25,11 @@
         /// constructor do not dereference null.
         /// </summary>
         public string CnpjInicio { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, the sales-product rows for a period or for given sales carry the ClienteFilial
+        /// that holds the client instead of the Cliente itself. The Lista methods do not read it.
+        /// </summary>
+        public bool AgruparFiliais { get; set; }
 
         public ClienteFilial()
         {
@@ -101,6 +106,29 @@
                       Clientes = grupo.Select(item => (item.ID, item.Nome)).ToArray(),
                       Nome = primeiro.Nome,
                       CnpjInicio = grupo.Key
+                  };
+
+        /// <summary>
+        /// Returns linhas untouched unless AgruparFiliais is set; then each row's Cliente is
+        /// replaced by its group, built from clientes, which must be the set the rows were joined
+        /// to. Filiais stays 0 in these groups. The query is deferred and keeps the row order.
+        /// </summary>
+        private IEnumerable<EntidadeVendaProduto> AplicaAgrupamento(
+            IEnumerable<Cliente> clientes,
+            IEnumerable<EntidadeVendaProduto> linhas
+        ) =>
+            !AgruparFiliais
+                ? linhas
+                : from linha in linhas
+                  join membro in (
+                      from filial in GetClientesFiliaisFromClientes(clientes)!
+                      from cliente in filial.Clientes
+                      select new { cliente.ClienteID, filial }
+                  ) on linha.Entidade.ID equals membro.ClienteID
+                  select new EntidadeVendaProduto
+                  {
+                      Entidade = membro.filial,
+                      VendaProduto = linha.VendaProduto
                   };
 
         /// <summary>
@@ -145,7 +173,7 @@
 
         /// <summary>
         /// Emissao bounds are inclusive, so inicio equal to fim keeps only that day's sales. Each
-        /// row carries the joined Cliente itself, with no grouping.
+        /// row carries the joined Cliente itself, or its group when AgruparFiliais is set.
         /// </summary>
         public async override Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(
             Database virtualDatabase,
@@ -154,7 +182,8 @@
             DateOnly fim
         ) =>
             await Task.Run(
-                () =>
+                () => AplicaAgrupamento(
+                    apenasFiltrados ? virtualDatabase.Clientes : virtualDatabase.TodosClientes,
                     from vendasProdutos in
                         apenasFiltrados
                             ? virtualDatabase.VendasProduto
@@ -172,11 +201,13 @@
                         Entidade = clientes,
                         VendaProduto = vendasProdutos
                     }
+                )
             );
 
         /// <summary>
         /// Drops sales that have no client in the chosen set and product lines that have no
-        /// matching sale; each remaining pair yields an entry whose entity is the Cliente.
+        /// matching sale; each remaining pair yields an entry whose entity is the Cliente, or its
+        /// group when AgruparFiliais is set.
         /// </summary>
         public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(
             Database virtualDatabase,
@@ -184,13 +215,16 @@
             List<VendaProduto> vendasProdutos,
             bool apenasFiltrados
         ) =>
-            from item in
-                from cliente in
-                    apenasFiltrados ? virtualDatabase.Clientes : virtualDatabase.TodosClientes
-                join venda in vendas on cliente.ID equals venda.ClienteID
-                select new { cliente, venda }
-            join vendaProduto in vendasProdutos on item.venda.ID equals vendaProduto.VendaID
-            select new EntidadeVendaProduto { Entidade = item.cliente, VendaProduto = vendaProduto };
+            AplicaAgrupamento(
+                apenasFiltrados ? virtualDatabase.Clientes : virtualDatabase.TodosClientes,
+                from item in
+                    from cliente in
+                        apenasFiltrados ? virtualDatabase.Clientes : virtualDatabase.TodosClientes
+                    join venda in vendas on cliente.ID equals venda.ClienteID
+                    select new { cliente, venda }
+                join vendaProduto in vendasProdutos on item.venda.ID equals vendaProduto.VendaID
+                select new EntidadeVendaProduto { Entidade = item.cliente, VendaProduto = vendaProduto }
+            );
 
         public override IEnumerable<Entidade>? Lista(
             Database virtualDatabase,
@@ -217,6 +251,7 @@
                 VisivelForaDoPeriodo = VisivelForaDoPeriodo,
                 CnpjInicio = CnpjInicio,
                 Clientes = Clientes?.ToArray(),
+                AgruparFiliais = AgruparFiliais,
                 Filiais = Filiais
             };
 
